The mini quest tracker only answers whether one quest slot is still open. Anything that wants to know how many of the three tracked quests are done, or whether all of them are, has to loop over the slots itself and hard-code how many there are. The tracker should answer both questions directly, so the GUI can show progress such as "2/3" and react once the whole set is finished.

Today the class keeps a fixed array, m_bCheckQuest, with three entries that all start as true. CheckQuests sets one entry to false when the matching quest condition is met, and ResetChecks sets all entries back to true on "ResetLevel". The only public query is GetCheck(int i), which returns the raw flag. Its meaning is inverted: true means "still being checked", so not done. The GUI code already loops over the indices and calls GetCheck with a negation to find finished quests. Any new progress display would have to repeat that loop, know the array length, and get the inversion right again.

I want two read-only queries on the tracker. One returns the number of completed slots, meaning the count of entries in m_bCheckQuest that are false. The other reports whether every slot is complete. I loop over m_bCheckQuest.Length rather than a literal 3, so the queries stay correct if the array ever grows. The all-complete check is written in terms of the count, so the two can never disagree.

I considered broadcasting a new messenger event from CheckQuests when the last slot flips. That would push the information to listeners without polling. But it adds an event name that nothing listens for yet, and the messenger may require a listener for every broadcast, which still has to be checked. A plain query adds no risk to the existing event flow. The GUI already polls GetCheck, so polling a count fits how the tracker is consumed now. GetCheck stays exactly as it is, so the existing caller keeps working unchanged.

On edge cases: right after construction or after "ResetLevel", every entry is true, so the count is 0 and the all-complete query is false. Suppose CheckQuests(0, 4, 1) runs when GetLevelItems(0) returns 5 or more. Today that only makes GetCheck(1) return false. With the new methods, the count also becomes 1 and all-complete is still false. A later CheckQuests(...,...,0) and CheckQuests(...,...,2), each with its condition met, brings the count to 3. All-complete then becomes true until ResetChecks runs. A repeated call for an already-finished slot never counts twice, because the existing m_bCheckQuest[check] guard skips it. The queries only read the array, so they cannot affect notifications or the "QuestComplete" broadcasts.

A test should build the component, assert a count of 0 and all-complete false, and flip slots one at a time through the "CheckMiniQuests" message with conditions that are satisfied. It should check that the count rises by one per slot and that all-complete only turns true with the third. Finally it should send "ResetLevel" and confirm that both queries return to their initial values.

@@ -250,6 +250,24 @@
 		return m_bCheckQuest[i];
 	}
 
+	public int GetCompletedCount()
+	{
+		int count = 0;
+		for(int i = 0; i < m_bCheckQuest.Length; i++)
+		{
+			if(!m_bCheckQuest[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public bool AllQuestsComplete()
+	{
+		return GetCompletedCount() == m_bCheckQuest.Length;
+	}
+
 	public override void GalmeraStart()
 	{
 		base.GalmeraStart();
